Looking up a single payment by its id fails with an exception when the stored ChildGuid is an empty string, while the document's payment list reads the same row without trouble and reports an empty Guid. The two reads each keep their own column list and their own column-by-column conversion, which is how they came to disagree. Both reads should give the same payment for the same stored row, and the rules for reading a row should be stated once, so that a later column change cannot reach one and miss the other. Everything else the two reads return today should stay as it is.

InvoicePaymentDetailsSelect and SelectInvoicePaymentDetailsHeaderList read the same table into the same InvoicePaymentDetailsBE, and each spells out the whole job for itself. Each has its own text for the twelve columns, including the cast around IsChange, and its own run of IsNull checks and conversions. That is roughly seventy lines of mapping written twice, and nothing ties the two runs together except that somebody once made them alike.

They are no longer alike where it matters. For ChildGuid, the list checks whether the column text is null or empty and uses Guid.Empty in that case. The single select passes the text straight to the Guid constructor, and its comment even remarks that the list has a check it lacks. An empty string is not NULL, so the IsNull guard in front of it does not help. The constructor throws, and the summary of the method says that any exception is logged and thrown again.

Take a row with Id 7, Total 12.50, IsChange 0 and ChildGuid stored as an empty string. Today the list gives a payment with Id 7, that total, IsChange false and ChildGuid equal to Guid.Empty. The single select, asked for id 7, works through the same columns, reaches ChildGuid, calls new Guid with an empty string and ends in a FormatException. The caller loses the whole payment over a column that carries no information.

How such a row gets stored is a separate matter. The batch insert in this class sends the Guid as text, so it writes a run of zeros for an unset value and not an empty string. There is also another insert into InvoicePaymentDetails in the data layer, and older rows may predate the column. I would still have to check whether either produces an empty text, but the list already treats it as a legitimate stored value, and that is reason enough for the other read to accept it.

The smallest remedy is to copy the empty check into the single select. That would cure this one symptom and leave the cause, which is two mappings that have to be kept equal by hand. The next column, or the next change in how a column is parsed, would again need the same care in two places. Since the lists of columns are also doubled, a column could be selected in one query and mapped in the other, which fails only at run time.

So I want one private method that turns a DataRow into an InvoicePaymentDetailsBE, ReadInvoicePaymentRow, and one constant, InvoicePaymentRowColumns, that holds the select list it depends on. Both queries are built around the constant and both reads hand their rows to the method. Keeping the two side by side makes the dependency plain: a column name used in the mapping has to appear in the text right above it.

Another route would be for the single select to call the list and pick out the row, or for both to go through one general query method. Neither fits. The list is keyed by number, serie and document type, while the single read knows only the id. They also fail differently, the single read by rethrowing and the list by returning null, and callers probably depend on that. Sharing only the column text and the row conversion leaves each method in charge of its own query and its own failure handling.

The merged mapping has to follow the list's rule for ChildGuid, because that is the more tolerant one and the one that already yields a usable payment. NULL still leaves the property at whatever a new object holds, empty text becomes Guid.Empty, and any other text is parsed. Text that is not a Guid, such as "abc", still throws, so the single read still reports the error and the list still answers null. I do not want to hide damaged data behind an empty Guid.

There is one more difference between the two copies. The list converts Id straight from the column object, while the single select goes through its text. For an integer key both give the same int: a stored 7 becomes 7 either way. I take the text form for Id because every other int column already uses it in both copies, and the shared method then has one habit for all of them.

IsChange can be said in a single expression without altering its meaning. At present NULL gives false, the text "0" gives false, and anything else gives true. A test for not NULL and not "0" gives exactly that: a stored 1 comes back from the cast as 1, its text is "1", and the flag is true, while a stored NULL is already turned into 0 by the query and gives false. The remaining columns keep their IsNull guards one by one, since a NULL there must leave the new object's own value in place, which a conversion with a fallback value would not guarantee.

The SQL changes only in spacing and in where the text comes from. The single select loses the two tabs in front of Id and still has the tab in front of From, so the words stay separated. The list needs an explicit space between the constant and its from clause, because the constant ends with ChildGuid and no trailing blank. Without that space the query would ask for a column called ChildGuidfrom and break. The columns, their order and the IsChange alias are the same as before in both.

Several comments need to move along with the code. The explanation of the cast belongs with the constant, the remark that the single select has no empty check is no longer true, and the summaries should say that the two reads share their mapping and what empty ChildGuid text means. The cancel list has a remark that the document total is parsed like the payment totals above. With the new method placed in a private region after the public one, that direction would be wrong, so the remark should name the method.

For callers, the one visible difference is that a lookup by id now returns a payment where it used to throw, and only for rows with an empty ChildGuid. The public signatures stay as they are and the new members are private. The method can be static, as it uses nothing but the row it is given and the static conversion helpers. The local variable in the single select that used to hold the payment under construction has no further use and goes away, which also avoids an unused-variable warning.

A test should build a DataTable with the twelve columns, or use a small database, and read the same row through both methods, comparing every property. The rows worth having are an ordinary one, one with NULL in each nullable column, one with IsChange 1 and one with ChildGuid as empty text, which must give Guid.Empty from both. A last row with unparseable ChildGuid text should pin that the single read still throws and the list still returns null, so that the new tolerance stays limited to the empty case.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes the payment rows of a document in InvoicePaymentDetails, where a
  * document is keyed by number, serie id and document type id, and maps each row to an
- * InvoicePaymentDetailsBE. It also lists closed documents of the session date as CancelObjectBE
+ * InvoicePaymentDetailsBE. Both payment selects share one column list and one row mapping. It
+ * also lists closed documents of the session date as CancelObjectBE
  * items and forwards a payment cancellation to a wider overload. Reads go through GetDataRow or
  * Db.CurrentDatabase.GetDataTable, and writes go through ExecuteCommand. The batch insert and
  * update build one multi-statement command whose parameter names carry the item's list position.
@@ -26,22 +27,17 @@
         /// <summary>
         /// Loads one payment row by its primary key and returns null when GetDataRow yields no row.
         /// A NULL column leaves the matching property at whatever a new InvoicePaymentDetailsBE
-        /// holds, except IsChange, which is set to false. Any exception is logged and thrown again.
+        /// holds, except IsChange, which is set to false. Empty ChildGuid text gives Guid.Empty, as
+        /// it does in the list select. Any exception is logged and thrown again.
         /// </summary>
         public InvoicePaymentDetailsBE InvoicePaymentDetailsSelect(int invoicePaymentDetailId)
         {
-            InvoicePaymentDetailsBE invoicePaymentDetail;
             MySqlParameter[] parameters;
             DataRow rowResults;
             string commandText;
 
             parameters = new MySqlParameter[1];
-            // The cast(ifnull(IsChange,0) as signed) turns a NULL or bit flag into a plain
-            // integer, so the C# side can compare its text with "0". For example, a stored 1 comes
-            // back as 1, its ToString gives "1", and IsChange becomes true.
-            commandText = "Select " +
-                "\t\tId, InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, " +
-                "Total, PaymentMechanism, cast(ifnull(IsChange,0) as signed) as IsChange, TipValue, ChildGuid " +
+            commandText = "Select " + InvoicePaymentRowColumns +
                 "\tFrom InvoicePaymentDetails" +
                 "\tWhere" +
                 "\t\tId = @p_id;";
@@ -56,78 +52,7 @@
 
                 if (rowResults != null)
                 {
-                    invoicePaymentDetail = new InvoicePaymentDetailsBE();
-
-                    if (!rowResults.IsNull("Id"))
-                    {
-                        // Each value is turned into text and parsed back with Convert, so whatever
-                        // numeric type the driver returns for the column ends up as an int.
-                        invoicePaymentDetail.Id = Convert.ToInt32(rowResults["Id"].ToString());
-                    }
-                    if (!rowResults.IsNull("InvoiceNumber"))
-                    {
-                        invoicePaymentDetail.InvoiceNumber = Convert.ToInt32(rowResults["InvoiceNumber"].ToString());
-                    }
-                    if (!rowResults.IsNull("SerieId"))
-                    {
-                        invoicePaymentDetail.SerieId = Convert.ToInt32(rowResults["SerieId"].ToString());
-                    }
-                    if (!rowResults.IsNull("DocumentTypeId"))
-                    {
-                        invoicePaymentDetail.DocumentTypeId = Convert.ToInt32(rowResults["DocumentTypeId"].ToString());
-                    }
-                    if (!rowResults.IsNull("CurrencyId"))
-                    {
-                        invoicePaymentDetail.CurrencyId = Convert.ToInt32(rowResults["CurrencyId"].ToString());
-                    }
-                    if (!rowResults.IsNull("CurrencyRate"))
-                    {
-                        // Decimal columns are parsed from their text form through
-                        // StringUtils.StringToDecimal rather than through Convert.
-                        invoicePaymentDetail.CurrencyRate = StringUtils.StringToDecimal(rowResults["CurrencyRate"].ToString());
-                    }
-                    if (!rowResults.IsNull("PaymentTypeId"))
-                    {
-                        invoicePaymentDetail.PaymentTypeId = Convert.ToInt32(rowResults["PaymentTypeId"].ToString());
-                    }
-                    if (!rowResults.IsNull("Total"))
-                    {
-                        invoicePaymentDetail.Total = StringUtils.StringToDecimal(rowResults["Total"].ToString());
-                    }
-                    if (!rowResults.IsNull("PaymentMechanism"))
-                    {
-                        invoicePaymentDetail.PaymentMechanism = rowResults["PaymentMechanism"].ToString();
-                    }
-                    if (!rowResults.IsNull("IsChange"))
-                    {
-                        // Any text other than "0" counts as true. The SQL ifnull already turns
-                        // NULL into 0, and the else branch below maps a NULL to false as well.
-                        if (rowResults["IsChange"].ToString() == "0")
-                        {
-                            invoicePaymentDetail.IsChange = false;
-                        }
-                        else
-                        {
-                            invoicePaymentDetail.IsChange = true;
-                        }
-                    }
-                    else
-                    {
-                        invoicePaymentDetail.IsChange = false;
-                    }
-                    if (!rowResults.IsNull("TipValue"))
-                    {
-                        invoicePaymentDetail.TipValue = StringUtils.StringToDecimal(rowResults["TipValue"].ToString());
-                    }
-                    if (!rowResults.IsNull("ChildGuid"))
-                    {
-                        // The Guid constructor parses the column text and throws on text it cannot
-                        // read. Here that exception reaches the catch, which logs it and rethrows
-                        // it. There is no empty-string check as there is in the list method.
-                        invoicePaymentDetail.ChildGuid = new Guid(rowResults["ChildGuid"].ToString());
-                    }
-
-                    return invoicePaymentDetail;
+                    return ReadInvoicePaymentRow(rowResults);
                 }
                 else
                 {
@@ -147,7 +72,7 @@
         /// Returns every payment row of one document, sorted by Id ascending. The three key values
         /// are written into the SQL text as integers rather than bound as parameters. A null table
         /// gives an empty list, and an exception gives null, so callers must treat the two cases
-        /// apart.
+        /// apart. Each row is mapped by ReadInvoicePaymentRow, the same as in the single select.
         /// </summary>
         public List<InvoicePaymentDetailsBE> SelectInvoicePaymentDetailsHeaderList(int invoiceNumber, int invoiceSerieId, int invoiceDocumentTypeId)
         {
@@ -156,8 +81,7 @@
             string commandText;
 
             commandText =
-                "select Id, InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, Total, PaymentMechanism, " +
-                "cast(ifnull(IsChange,0) as signed) as IsChange, TipValue, ChildGuid " +
+                "select " + InvoicePaymentRowColumns + " " +
                 "from InvoicePaymentDetails where InvoiceNumber = " + invoiceNumber + " and SerieId = " + 
                 invoiceSerieId + " and DocumentTypeId = " + invoiceDocumentTypeId + " order by Id;";
 
@@ -174,83 +98,7 @@
                 {
                     for (int i = 0; i < dtResult.Rows.Count; i++)
                     {
-                        InvoicePaymentDetailsBE invoicePaymentDetail = new InvoicePaymentDetailsBE();
-                        DataRow rowResults = dtResult.Rows[i];
-
-                        if (!rowResults.IsNull("Id"))
-                        {
-                            // Id is converted straight from the column object, while the other int
-                            // columns go through their text form.
-                            invoicePaymentDetail.Id = Convert.ToInt32(rowResults["Id"]);
-                        }
-                        if (!rowResults.IsNull("InvoiceNumber"))
-                        {
-                            invoicePaymentDetail.InvoiceNumber = Convert.ToInt32(rowResults["InvoiceNumber"].ToString());
-                        }
-                        if (!rowResults.IsNull("SerieId"))
-                        {
-                            invoicePaymentDetail.SerieId = Convert.ToInt32(rowResults["SerieId"].ToString());
-                        }
-                        if (!rowResults.IsNull("DocumentTypeId"))
-                        {
-                            invoicePaymentDetail.DocumentTypeId = Convert.ToInt32(rowResults["DocumentTypeId"].ToString());
-                        }
-                        if (!rowResults.IsNull("CurrencyId"))
-                        {
-                            invoicePaymentDetail.CurrencyId = Convert.ToInt32(rowResults["CurrencyId"].ToString());
-                        }
-                        if (!rowResults.IsNull("CurrencyRate"))
-                        {
-                            invoicePaymentDetail.CurrencyRate = StringUtils.StringToDecimal(rowResults["CurrencyRate"].ToString());
-                        }
-                        if (!rowResults.IsNull("PaymentTypeId"))
-                        {
-                            invoicePaymentDetail.PaymentTypeId = Convert.ToInt32(rowResults["PaymentTypeId"].ToString());
-                        }
-                        if (!rowResults.IsNull("Total"))
-                        {
-                            invoicePaymentDetail.Total = StringUtils.StringToDecimal(rowResults["Total"].ToString());
-                        }
-                        if (!rowResults.IsNull("PaymentMechanism"))
-                        {
-                            invoicePaymentDetail.PaymentMechanism = rowResults["PaymentMechanism"].ToString();
-                        }
-                        // This is the same IsChange rule as the single select: NULL or "0" gives
-                        // false, and anything else gives true.
-                        if (!rowResults.IsNull("IsChange"))
-                        {
-                            if (rowResults["IsChange"].ToString() == "0")
-                            {
-                                invoicePaymentDetail.IsChange = false;
-                            }
-                            else
-                            {
-                                invoicePaymentDetail.IsChange = true;
-                            }
-                        }
-                        else
-                        {
-                            invoicePaymentDetail.IsChange = false;
-                        }
-                        if (!rowResults.IsNull("TipValue"))
-                        {
-                            invoicePaymentDetail.TipValue = StringUtils.StringToDecimal(rowResults["TipValue"].ToString());
-                        }
-                        if (!rowResults.IsNull("ChildGuid"))
-                        {
-                            // Empty ChildGuid text maps to Guid.Empty instead of reaching the Guid
-                            // constructor. Any other text is parsed.
-                            if (string.IsNullOrEmpty(rowResults["ChildGuid"].ToString()))
-                            {
-                                invoicePaymentDetail.ChildGuid = Guid.Empty;
-                            }
-                            else
-                            {
-                                invoicePaymentDetail.ChildGuid = new Guid(rowResults["ChildGuid"].ToString());
-                            }
-                        }
-
-                        result.Add(invoicePaymentDetail);
+                        result.Add(ReadInvoicePaymentRow(dtResult.Rows[i]));
                     }
 
                     return result;
@@ -541,7 +389,7 @@
                     cancelObject.CloseUserId = Convert.ToInt32(dtTemp.Rows[i]["CloseUserId"].ToString());
                     cancelObject.UserName = dtTemp.Rows[i]["UserName"].ToString();
                     // The document total is parsed through StringUtils.StringToDecimal, the same
-                    // way as the payment totals above.
+                    // way as the payment totals in ReadInvoicePaymentRow.
                     cancelObject.DocumentTotal = StringUtils.StringToDecimal(dtTemp.Rows[i]["Total"].ToString());
                     cancelObject.EntityKeyId = dtTemp.Rows[i]["EntityKeyId"].ToString();
 
@@ -559,6 +407,82 @@
         public void CancelPayment(CancelObjectBE cancelObject, int destinationTable, bool sendToTempTable)
         {
             CancelPayment(cancelObject, destinationTable, "DocumentsHeaders", "DocumentsBodys", sendToTempTable);
+        }
+        #endregion
+
+        #region -- Private Methods --
+        // The select list that ReadInvoicePaymentRow expects. The cast(ifnull(IsChange,0) as signed)
+        // turns a NULL or bit flag into a plain integer, so the C# side can compare its text with
+        // "0". For example, a stored 1 comes back as 1, its ToString gives "1", and IsChange
+        // becomes true.
+        private const string InvoicePaymentRowColumns =
+            "Id, InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, " +
+            "Total, PaymentMechanism, cast(ifnull(IsChange,0) as signed) as IsChange, TipValue, ChildGuid";
+
+        /// <summary>
+        /// Maps one row selected with InvoicePaymentRowColumns to a new InvoicePaymentDetailsBE. A
+        /// NULL column leaves its property untouched, except IsChange, which becomes false. Text
+        /// that cannot be converted throws, and the calling select decides what to do with that.
+        /// </summary>
+        private static InvoicePaymentDetailsBE ReadInvoicePaymentRow(DataRow row)
+        {
+            InvoicePaymentDetailsBE invoicePaymentDetail = new InvoicePaymentDetailsBE();
+
+            // Each int value is turned into text and parsed back with Convert, so whatever numeric
+            // type the driver returns for the column ends up as an int.
+            if (!row.IsNull("Id"))
+            {
+                invoicePaymentDetail.Id = Convert.ToInt32(row["Id"].ToString());
+            }
+            if (!row.IsNull("InvoiceNumber"))
+            {
+                invoicePaymentDetail.InvoiceNumber = Convert.ToInt32(row["InvoiceNumber"].ToString());
+            }
+            if (!row.IsNull("SerieId"))
+            {
+                invoicePaymentDetail.SerieId = Convert.ToInt32(row["SerieId"].ToString());
+            }
+            if (!row.IsNull("DocumentTypeId"))
+            {
+                invoicePaymentDetail.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString());
+            }
+            if (!row.IsNull("CurrencyId"))
+            {
+                invoicePaymentDetail.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString());
+            }
+            // Decimal columns are parsed from their text form through StringUtils.StringToDecimal
+            // rather than through Convert.
+            if (!row.IsNull("CurrencyRate"))
+            {
+                invoicePaymentDetail.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString());
+            }
+            if (!row.IsNull("PaymentTypeId"))
+            {
+                invoicePaymentDetail.PaymentTypeId = Convert.ToInt32(row["PaymentTypeId"].ToString());
+            }
+            if (!row.IsNull("Total"))
+            {
+                invoicePaymentDetail.Total = StringUtils.StringToDecimal(row["Total"].ToString());
+            }
+            if (!row.IsNull("PaymentMechanism"))
+            {
+                invoicePaymentDetail.PaymentMechanism = row["PaymentMechanism"].ToString();
+            }
+            // NULL or "0" gives false, and any other text gives true.
+            invoicePaymentDetail.IsChange = !row.IsNull("IsChange") && row["IsChange"].ToString() != "0";
+            if (!row.IsNull("TipValue"))
+            {
+                invoicePaymentDetail.TipValue = StringUtils.StringToDecimal(row["TipValue"].ToString());
+            }
+            if (!row.IsNull("ChildGuid"))
+            {
+                // Empty text maps to Guid.Empty instead of reaching the Guid constructor, which
+                // would throw on it. Any other text is parsed.
+                string childGuid = row["ChildGuid"].ToString();
+                invoicePaymentDetail.ChildGuid = (string.IsNullOrEmpty(childGuid) ? Guid.Empty : new Guid(childGuid));
+            }
+
+            return invoicePaymentDetail;
         }
         #endregion
     }
